Code that only needs one service from the container has to accept all of `IContainer`. It is thereby also handed registration, creation and injection, and its signature says nothing about what it really uses. Split the contract by role, so that a consumer can ask just for injecting, creating, resolving or registering, with each operation declared in one place. Code that takes the whole container must compile and behave as before. Each smaller contract should also read completely on its own: mark the service type arguments that lack a not-null annotation, and document what a registration delegate receives.

`IContainer` is declared today as one interface without any base interface, and its summary calls it the API for the container. Injection through `BuildUp`, creation through `Create`, lookup through `Resolve`, `ResolveAll` and `ResolveNamed`, and setup through `Register` all hang on that one type. A class that wants a single lookup has no smaller type to put in its constructor.

The cost is mostly one of honesty in signatures. A constructor taking `IContainer` may look something up, or may register a new implementation while the program is running, and the reader has to go through the body to find out. A test double for such a class has to cover every operation, even when only one is ever called.

The operations already fall into four families, and the family boundaries match the method names. I want four interfaces along those boundaries: `IContainerInjector` for `BuildUp`, `IContainerCreator` for `Create`, `IContainerResolver` for the three lookup names, and `IContainerRegistrar` for `Register`. `IContainer` then inherits from all four and declares nothing itself.

Keeping a whole overload group in one interface matters more than it first seems. If the overloads of one name were spread over two base interfaces, a consumer of one of them would see only half of the group, and overload choice would depend on which type the variable has. With each name living in exactly one place, a call through `IContainer` considers the same candidates as today and picks the same one.

One alternative is to leave `IContainer` untouched and declare separate narrow interfaces that repeat its signatures. That means two copies of each operation and its documentation, and an `IContainer` value would not convert to a narrow type without an adapter. Inheritance gives that conversion for free: anything holding the container can pass it straight to a constructor that wants only `IContainerResolver`.

Another alternative is extension methods over `IContainer`. They can add convenience, but they cannot take anything away from what a consumer may call, and that is the whole point here. Default interface members do not help either, since no new behaviour is needed, and they would tie the project to a newer language version and runtime.

`Container` implements the interface with public methods such as `BuildUp`, `Resolve` and `Register`, and names `IContainer` as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class declaration can stay as it is. The one form that would break is an explicit implementation written as `IContainer.Something`, because the member is then declared by a base interface. I expect there is none, but it is worth checking when building the solution.

A concrete case: take a class whose constructor parameter is the container and whose body calls `Register(typeof(Stream), new MemoryStream())`. Today the only type for that parameter is `IContainer`, and the call compiles. With the parameter typed as `IContainerResolver`, the same call is a compile error, because that interface has no `Register`, while `Resolve(typeof(Stream))` still compiles. With the parameter left as `IContainer`, both calls compile exactly as before.

Reflection is the one place where the move can be noticed. Today `typeof(IContainer).GetMethod("BuildUp", new[] { typeof(object), typeof(PropertySelectionStrategy) })` finds the two-argument method. Afterwards it yields null, because a lookup on an interface type does not search its base interfaces, and the method has to be requested from `IContainerInjector`. I doubt that anything here reflects over its own container contract, but it deserves a quick search. Assemblies that use the interface should also be rebuilt together with it.

Once the parts can be used alone, gaps in their annotations stand out more. `ResolveNamed(Type service, [NotNull] string name)` marks its second argument and stays silent on the first, and `Register` with a handler or with an instance does the same. `Resolve(Type service)` and `ResolveAll(Type service)` carry no mark on their argument at all. A service type is what each of these operations is about, so a null one is hardly meaningful, and I mark it and say so in the parameter text.

The annotation has no effect at run time. `Resolve(null)` compiles today and will still compile, and the implementation treats it however it treats it now. The difference is that an inspection reading the JetBrains attributes can flag the null type at the call, which the bare signature gives it no grounds to do.

I deliberately leave the mark on `name` as it stands. The container itself passes a null name to `ResolveNamed` when it gathers constructor arguments, so there is a fair question whether that annotation is too strict. Answering it means deciding what a null name is supposed to mean, and that is a matter of behaviour rather than of splitting the contract.

The handler type `Func<IContainer, object>` also stays. Narrowing it to the resolver would suit many factories, but `Container` implements `Register` with exactly that delegate type, and `ContainerEntry` keeps a stack of the same delegates, so a change there would ripple outwards. Since the registrar now looks like an isolated part, the parameter text for both handler overloads should say openly that the delegate gets the complete container. The remarks on `IContainer` speak of its sub interfaces, which would be the wrong way round after the split, so they should speak of the interfaces it combines and point to each.

Most of the proof is that the solution compiles unmodified. Beyond that, a small test can assign one `Container` to each of the four narrow types, register a service through the registrar, and resolve it through the resolver, expecting the instance that was registered. A second check can assert that `IContainer` is assignable to all four, which pins the relationship that consumers will lean on. Nothing about lifetimes, selection strategies or resolution order needs new cases, as only the declarations move.

@@ -11,10 +11,34 @@
     /// for the  creation of different instances which needed. 
     /// </summary>
     /// <remarks>
-    /// This interface and all his sub interfaces will not be part of the documentation,
+    /// This interface and all interfaces it combines will not be part of the documentation,
     /// because this container is only an internal service for the creation off instances.
+    /// <para>
+    /// Every operation is declared by exactly one of the combined interfaces. Code which needs
+    /// only a part of the container should ask for the matching interface:
+    /// <see cref="IContainerInjector"/> for the injection into existing instances,
+    /// <see cref="IContainerCreator"/> for the creation of instances,
+    /// <see cref="IContainerResolver"/> for the access to registered types and
+    /// <see cref="IContainerRegistrar"/> for the registration of types.
+    /// </para>
     /// </remarks> 
-    public interface IContainer
+    public interface IContainer :
+        IContainerInjector,
+        IContainerCreator,
+        IContainerResolver,
+        IContainerRegistrar
+    {
+    }
+
+    /// <summary>
+    /// The IContainerInjector interface defines the part of the container which injects
+    /// dependencies into already existing instances.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="IContainer"/> for code which gets its instances
+    /// from somewhere else and only needs their dependencies to be satisfied.
+    /// </remarks>
+    public interface IContainerInjector
     {
 
 
@@ -30,6 +54,18 @@
         /// <param name="instance">The instance in which the dependencies will be injected. instance must not be null.</param>
         /// <param name="selectionStrategy">The selection strategy which will be used for the resolving of the dependencies. selectionStrategy must not be null.</param>
         void BuildUp([NotNull] object instance, [NotNull] PropertySelectionStrategy selectionStrategy);
+    }
+
+    /// <summary>
+    /// The IContainerCreator interface defines the part of the container which creates
+    /// instances of a requested type, optionally with specific build options.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="IContainer"/> for code which only needs
+    /// instances to be created and which neither registers nor resolves types.
+    /// </remarks>
+    public interface IContainerCreator
+    {
 
         /// <summary>
         /// Gets or creates an instance of the specified type. 
@@ -66,15 +102,27 @@
         /// </param>
         /// <returns>An instance of the specified type.</returns>
         T Create<T>([NotNull] ContainerOptions options) where T : class;
+    }
+
+    /// <summary>
+    /// The IContainerResolver interface defines the part of the container which gives
+    /// access to the instances of the registered types.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="IContainer"/> for code which only looks up
+    /// services and which must not change the registrations of the container.
+    /// </remarks>
+    public interface IContainerResolver
+    {
 
 
         /// <summary>
         /// Gets the instances of the specified type.
         /// </summary>
-        /// <param name="service">The type of the instance which will be created.</param>
+        /// <param name="service">The type of the instance which will be created. service must not be null.</param>
         /// <returns>All instances of the specified type.</returns>
         [NotNull, ItemNotNull]
-        IEnumerable<object> ResolveAll(Type service);
+        IEnumerable<object> ResolveAll([NotNull] Type service);
 
         /// <summary>
         /// Gets the instances of the specified type.
@@ -88,9 +136,9 @@
         /// <summary>
         /// Gets an instance of the specified type.
         /// </summary>
-        /// <param name="service">The type of the instance which will be created.</param>
-        /// <returns>An instance of the specified type.</returns>
-        object Resolve(Type service);
+        /// <param name="service">The type of the instance which will be created. service must not be null.</param>
+        /// <returns>An instance of the specified type.</returns>
+        object Resolve([NotNull] Type service);
 
         /// <summary>
         /// Gets an instance of the specified type.
@@ -111,35 +159,53 @@
         /// <summary>
         /// Gets an instance of the specified type which was registered with a specific name.
         /// </summary>
-        /// <param name="service">The type of the instance which will be created.</param>
+        /// <param name="service">The type of the instance which will be created. service must not be null.</param>
         /// <param name="name">The specific name of the registered instance type.</param>
         /// <returns>An instance of the specified type.</returns>
-        object ResolveNamed(Type service, [NotNull] string name);
+        object ResolveNamed([NotNull] Type service, [NotNull] string name);
+    }
+
+    /// <summary>
+    /// The IContainerRegistrar interface defines the part of the container which registers
+    /// types together with the delegate, the instance or the type which satisfies them.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="IContainer"/> for code which only sets up
+    /// the container and which does not need any instance from it.
+    /// </remarks>
+    public interface IContainerRegistrar
+    {
 
 
         /// <summary>
         /// Registers the specified type for the specific creation of the instance.
         /// </summary>
-        /// <param name="service">The type which will be registered.</param>
-        /// <param name="handler">The delegate which creates the instance.</param>
-        /// <returns>An IContainerEntry instance from which further registration configurations can be performed.</returns>
-        IContainerEntry Register(Type service, [NotNull] Func<IContainer, object> handler);
+        /// <param name="service">The type which will be registered. service must not be null.</param>
+        /// <param name="handler">
+        /// The delegate which creates the instance. 
+        /// It gets the complete container as argument and not only this part of it.
+        /// </param>
+        /// <returns>An IContainerEntry instance from which further registration configurations can be performed.</returns>
+        IContainerEntry Register([NotNull] Type service, [NotNull] Func<IContainer, object> handler);
 
         /// <summary>
         /// Registers the specified type for the specific creation of the instance.
         /// </summary>
         /// <typeparam name="T">The type which will be registered.</typeparam>
-        /// <param name="handler">The delegate which creates the instance.</param>
+        /// <param name="handler">
+        /// The delegate which creates the instance. 
+        /// It gets the complete container as argument and not only this part of it.
+        /// </param>
         /// <returns>An IContainerEntry instance from which further registration configurations can be performed.</returns>
         IContainerEntry Register<T>([NotNull] Func<IContainer, object> handler) where T : class;
 
         /// <summary>
         /// Registers the service type to map to the specified instance.
         /// </summary>
-        /// <param name="service">The type which will be registered.</param>
+        /// <param name="service">The type which will be registered. service must not be null.</param>
         /// <param name="implementation">The instance which will be registered.</param>
         /// <returns>An IContainerEntry instance from which further registration configurations can be performed.</returns>
-        IContainerEntry Register(Type service, [NotNull] object implementation);
+        IContainerEntry Register([NotNull] Type service, [NotNull] object implementation);
 
         /// <summary>
         /// Registers the service type to map to the specified type.
